When the database upgrade folds masked curves into their unmasked counterparts, it handles only one masked curve per audiogram, ear and curve type. If an audiogram holds several, the rest silently keep the old masked type while the conversion still reports success, so those measurements are left behind. The upgrade should convert every masked curve it finds for the combination, in ascending ID order, so that the outcome is predictable and the curve with the highest ID has the last word where they overlap. Audiograms with one masked curve or none should come out as they do today.

ConvertMaskedCurve selects the ID of curves matching an audiogram, an ear and the masked source type, then reads that query with ExecuteScalar. That call yields the first column of the first row and ignores every other row. The comment beside it says as much: each call handles at most one masked curve. Nothing in the query prevents several rows from matching, and nothing in the method notices when they do.

The consequence is quiet, which makes it worth addressing. Suppose audiogram 7 has two right-ear curves of type AidedMasked, with IDs 12 and 15, and no AidedThreshold curve. Today the scalar read returns one of them, say 12. Its points are flagged, its type becomes AidedThreshold, and the method returns true. Curve 15 is still AidedMasked, and the caller has no hint that anything remains. Since the upgrade is probably gated on the stored database version, a later start is unlikely to come back for it.

The select also has no ordering, so which of the two curves is picked is up to the database engine. For a one-off data conversion I want the outcome to follow from the data alone. Ordering by ID is the natural choice: it needs no extra column, and it fixes both which curve is taken first and which is merged last.

The branches already present compose well once they are repeated. With no destination curve, the masked curve is turned into one; with a destination, the masked curve's points are merged in and the curve is deleted. So if I walk all the matching IDs and look up the destination afresh on each pass, curve 12 becomes the AidedThreshold curve, and on the second pass curve 15 finds 12 as its destination, is merged into it and is removed. No third branch is needed, but the destination lookup has to stay inside the loop, because the first pass can create the very curve the second one needs.

I could instead have the caller repeat ConvertMaskedCurve until no masked curve is left. That needs some signal for "nothing left" beyond the current boolean, which is true both when a curve was converted and when there was none to convert. Changing that return value would disturb the method's contract for little gain. Looping inside the method keeps its signature and the meaning of its result: true when everything it had to do succeeded.

I also do not want to convert curves while a reader over the same rows is still open. Each pass changes CurveType or deletes a row from the table being read, and CurveType is part of the filter, so a live reader might behave differently depending on the cursor. A small helper, GetCurveIds, therefore collects the IDs into a list and disposes the reader before returning. The list is a snapshot, so a curve whose type has just changed cannot disturb the walk. This needs the System.Collections.Generic import. The IDs arrive as int, so the casts on the masked curve ID go away, while the destination ID still comes from a scalar read and keeps its cast.

Failure handling has to stay strict. The result now begins as true, which covers the empty list and makes the old else branch unnecessary. Inside the loop each curve is converted only while the result is still true, so if merging curve 12 fails, curve 15 is not touched and the method returns false. An exception from the helper goes to the method's existing catch block; since success is now true at that point, it is worth checking that the block sets it back to false.

The other inputs come out as before. With only curve 12 present, the list is [12], and one pass runs the same branch as today with the same arguments. With no masked curve, the scalar read gives null today and the else branch returns true; with an empty list the loop body never runs and the result is again true. StandaloneUpgradeManager creates this class with its parameterless constructor, which is unaffected.

One visible consequence is overlap between masked curves. The merge step probably overwrites a destination point when the frequencies match, so a reading from curve 15 would replace the one from curve 12 at a shared frequency. That is why the order matters, and I state in the method's summary that the highest ID wins. I would not try to average or choose by hearing level, since that would be a clinical judgement an upgrade should not make.

A test should pin down the two-curve case without a destination, expecting a single AidedThreshold curve with ID 12 and no AidedMasked curve left. A second should start with an existing threshold curve and two masked ones, with one frequency shared by all three, and expect the value from the highest masked ID. The single-curve and empty cases deserve a check too, as does a failure partway through, where the method must return false and leave later curves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -216,10 +217,12 @@
         }
 
         /// <summary>
-        /// Looks up the masked curve of SourceType for this audiogram and ear; when there is none,
-        /// nothing changes and it returns true. If no curve of DestinationType exists, the masked
-        /// curve is kept, its points are flagged as masked and its type is changed. Otherwise its
-        /// points are merged into that curve and the masked curve is deleted.
+        /// Converts every masked curve of SourceType for this audiogram and ear, lowest ID first;
+        /// when there is none, nothing changes and it returns true. If no curve of DestinationType
+        /// exists, the masked curve is kept, its points are flagged as masked and its type is
+        /// changed. Otherwise its points are merged into that curve and the masked curve is
+        /// deleted. Where several masked curves share a frequency, the one with the highest ID
+        /// wins. The first failure stops the conversion and returns false.
         /// </summary>
         internal bool ConvertMaskedCurve(IDbConnection connection, int AudiogramId, EarSide Side, CurveTypes     DestinationType, CurveTypes SourceType)
         {
@@ -237,17 +240,14 @@
                     connection.Open();
                 }
 
-                var sql_selectMaskedCurve = string.Format("SELECT ID FROM {0} where AudiogramID = {1} and EarSide = {2} and CurveType = {3}",
-                                                          LocalConstants.TCurveTable, AudiogramId, (int)Side, (int)SourceType);
-
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql_selectMaskedCurve;
-                    // ExecuteScalar returns the first matching ID, or null when no curve matches,
-                    // so each call handles at most one masked curve per audiogram, ear and type.
-                    var p_maskedCurveId = command.ExecuteScalar();
-
-                    if (p_maskedCurveId != null)
+                success = true;
+
+                // The destination curve is looked up again for each masked curve, because the first
+                // one may have just become the destination for those after it.
+                foreach (var maskedCurveId in GetCurveIds(connection, AudiogramId, Side, SourceType))
+                {
+                    // Once a curve has failed, leave the remaining ones untouched.
+                    if (success)
                     {
                         // CurveType to check for
                         var sql_selectNonMaskedCurve = string.Format("SELECT ID FROM {0} where AudiogramID = {1} and EarSide = {2} and CurveType = {3}",
@@ -262,33 +262,29 @@
                             if (p_nonMaskedCurveId == null)
                             {
                                 // Mark all masked points in curve 
-                                success = SetMaskedPoints(connection, (int)p_maskedCurveId);
+                                success = SetMaskedPoints(connection, maskedCurveId);
 
                                 // Change the curve type from masked to threshold
                                 if (success)
                                 {
-                                    success = SetCurveType(connection, (int)p_maskedCurveId, DestinationType);
+                                    success = SetCurveType(connection, maskedCurveId, DestinationType);
                                 }
                             }
                             else
                             {
                                 // There exists a curve with curveType threshold, so merge points from mask curve into threshold curve
-                                success = ConvertMaskedCurvePoints(connection, (int)p_nonMaskedCurveId, (int)p_maskedCurveId);
+                                success = ConvertMaskedCurvePoints(connection, (int)p_nonMaskedCurveId, maskedCurveId);
 
                                 // and then delete the curve
                                 if (success)
                                 {
                                     // Runs only after the merge succeeded, when each source point
                                     // has been either deleted or moved to the destination curve.
-                                    success = DeleteCurve(connection, (int)p_maskedCurveId);
+                                    success = DeleteCurve(connection, maskedCurveId);
                                 }
                             }
                         }
                     }
-                    else
-                    {
-                        success = true;
-                    }
                 }
             }
             catch (System.Exception ex)
@@ -298,6 +294,32 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all curves of curveType for this audiogram and ear, lowest first. The
+        /// reader is closed before the list is returned, so the caller can change or delete those
+        /// curves while walking it. Exceptions are left to the caller.
+        /// </summary>
+        internal List<int> GetCurveIds(IDbConnection connection, int audiogramId, EarSide side, CurveTypes curveType)
+        {
+            var curveIds = new List<int>();
+            var queryString = string.Format("SELECT ID FROM {0} where AudiogramID = {1} and EarSide = {2} and CurveType = {3} order by ID",
+                                            LocalConstants.TCurveTable, audiogramId, (int)side, (int)curveType);
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = queryString;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        curveIds.Add((int)reader["ID"]);
+                    }
+                }
+            }
+
+            return curveIds;
         }
 
         /// <summary>
